Showing a contract does more work than it needs to. The view model builds the filtered, sorted status-step list twice when it is created. The starting meter value and the starting day each sort the contract's full reading list on their own just to find one earliest reading, so the same sort runs twice per selection. Contracts can carry long reading histories, and this happens every time the contract tab opens or the user switches contracts. The returned values, the notifications and the exception behaviour should stay exactly as they are.

The view model has two places that repeat work whenever a contract becomes current. The first is the constructor. It assigns `Contracts = StateObject.Instance.Vertraege`. When the list is non-empty, the `Contracts` setter assigns `SelectedContract = Contracts.First()`, and the `SelectedContract` setter then builds `VertragsSchritte` from `vertragsschritte`, filtered on `StatusSchritt` and sorted descending by `zeitpunkt`. Straight after that, the constructor checks `SelectedContract != null` and builds the same collection again with the same expression. Its own comment says so. The result is a second filter and sort and a second `OnPropertyChanged("VertragsSchritte")`, and nothing can be listening yet during construction.

The second place is the pair of getters `AnfangsStand` and `AnfangsTag`. Each one has its own MinValue sentinel. On a miss, each calls `Ablesungen.Any()` and then `Ablesungen.OrderBy(a => a.ablesedatum).FirstOrDefault()`. That sorts the whole reading list, O(n log n), to get the single element with the smallest key. The consumption screen reads both properties for one selection, so the same list gets sorted twice for the same answer. Finding a minimum only needs one linear pass, and one pass can fill both cached values at once.

For the constructor, I drop the rebuild and leave only the `Contracts` assignment, with a comment saying the setter already produces the step list. Nothing is lost. If `Contracts` is null or empty, `SelectedContract` stays null and the old `if` would have skipped anyway. If the list is non-empty, the setter has already built exactly this collection. If the first entry were null, the setter would already throw before the old rebuild ran. The constructor keeps the same public behaviour: `VertragsSchritte` holds the same elements in the same order, as one instance instead of a discarded one plus its replacement.

For the first-reading values, I replace the two independent sentinels with one flag that says whether the values are known for the current selection. The `SelectedContract` setter clears that flag where it used to write `double.MinValue` and `long.MinValue`, and I rewrite its comment to match. Both getters call a shared private method. That method returns at once when the flag is set. Otherwise it finds the earliest reading in one pass and writes both `_AnfangsStand` and `_AnfangsTag` from it. The flag also removes a small quirk: if a contract's earliest value really were `double.MinValue`, the old check would recompute it on every read.

I considered replacing the sort with `Min(a => a.ablesedatum)` followed by a second search for the matching element. That walks the list twice, and it makes me reason about ties and nulls separately. I also considered caching only the earliest `AblesungsDto` and leaving the getters otherwise untouched. That still leaves two getters with duplicated logic and two sentinels, which is how the double sort arose in the first place.

So I write a small generic helper that walks an `IEnumerable<T>`, evaluates a key selector once per element, and keeps the element whose key is strictly smaller under `Comparer<TKey>.Default`. It is generic because I only know the key as whatever `a.ablesedatum` returns. It is probably a plain `long`, but the `long ?` local in the current code would accept a nullable one too. `Comparer<TKey>.Default` is what `OrderBy` uses, so the ordering semantics match in either case, including that a null `long?` sorts before any value.

Ties need care. `OrderBy` is a stable sort, so among readings with the same smallest date, `FirstOrDefault` returns the one that comes first in list order. Updating the candidate only when the comparison is strictly less than zero keeps the first minimum the pass meets, and the pass runs in list order. The chosen reading is therefore the same one as before. That matters because two readings on the same day could carry different `ablesewert` values.

The empty case becomes simpler. The old code guarded with `Ablesungen.Any()` before sorting. The helper returns `default(T)` when it sees no element, and the existing `?.` accesses already turn a null reading into `HasValue == false`. Both values stay 0, as they do today. I keep the null check on `Ablesungen` itself. The separate `Any()` call can go, which also means a lazily produced sequence is enumerated once instead of twice.

Exceptions need a closer look. Today, `AnfangsStand` writes `_AnfangsStand = 0` before it touches `SelectedContract.Ablesungen`. If no contract is selected, the first read throws and later reads return 0, and `AnfangsTag` behaves the same way on its own. In the new method I set both fields to 0 and set the flag before the first access to `SelectedContract`, so a failed first computation leaves the same "0 from now on" state. The one difference is that the two properties now share that state. After `AnfangsStand` has thrown, `AnfangsTag` returns 0 instead of throwing a second time. Reading these values with no selection is already documented as invalid, so I accept this. A null element in the list still makes the key selector throw, as it does today inside `OrderBy`.

A related point is snapshotting. Both values now come from the same reading, picked in the same pass. Before, if something changed `Ablesungen` between the first read of `AnfangsStand` and the first read of `AnfangsTag`, the two could have come from different readings. Taking them together is the more sensible behaviour, and no correct caller relies on the other.

Here is a concrete case: readings dated 200 with value 5.0 and dated 100 with value 3.5, in that order. The current code sorts the list twice and returns 3.5 and 100. The new code visits the date-200 reading as its first candidate, replaces it with the date-100 reading because 100 is less than 200, and returns 3.5 and 100 from one pass. With two readings both dated 100, the first holding 4.0 and the second 6.0, the old sort keeps 4.0 first, and the new scan never replaces the first because 100 is not less than 100. Both give 4.0. With an empty list, both versions give 0 and 0.

The callers keep working unchanged. The consumption screen subtracts `AnfangsStand` from each row's `ablesewert` and converts `AnfangsTag` from Java ticks. After the first call, each of those reads is a flag test and a field load, which suits a per-row loop better than a sentinel comparison. The public property names, their types, the `SelectedContractChanged` event, and the order of `PropertyChanged` notifications in the setters all stay as they are.

The comments need updating along with the code. The example on `AnfangsStand` stays and now notes that the value is computed together with `AnfangsTag`. The "SelectedContract must be set" warning moves into the shared method, where the access now happens. The summary on the cache fields no longer talks about MinValue and instead says that the flag governs validity.

A test should pin down several things. For a list of readings in non-chronological order, both values must equal those of the earliest-dated reading. Among equal earliest dates, the first in list order must win. An empty or null `Ablesungen` must give 0 for both. Switching `SelectedContract` must force a fresh computation, so that a second contract with different readings reports its own values. A constructed view model over a non-empty contract list must expose `VertragsSchritte` newest first without entries whose `StatusSchritt` is empty.

@@ -33,14 +33,10 @@
 
         public MyContractViewModel()
         {
+            // Assigning Contracts already selects the first entry when there is one, and the
+            // SelectedContract setter builds the filtered, sorted step list, so it is not rebuilt
+            // here.
             Contracts = StateObject.Instance.Vertraege;
-            // SelectedContract is non-null here only when Contracts had at least one entry. This
-            // rebuilds the same filtered, sorted step list that the SelectedContract setter
-            // produced.
-            if (SelectedContract != null)
-            {
-                VertragsSchritte = new ObservableCollection<VertragsSchrittDto>(SelectedContract.vertragsschritte.Where(s => !string.IsNullOrEmpty(s.StatusSchritt)).OrderByDescending(s => s.zeitpunkt));
-            }
         }
 
         public Task<bool> LoadModel()
@@ -77,10 +73,9 @@
             set
             {
                 _SelectedContract = value;
-                // MinValue marks "not yet computed". Resetting both fields forces AnfangsStand and
-                // AnfangsTag to recompute for the new contract.
-                _AnfangsStand = double.MinValue;
-                _AnfangsTag = long.MinValue;
+                // Clearing the flag forces AnfangsStand and AnfangsTag to recompute for the new
+                // contract.
+                _AnfangsWerteBerechnet = false;
                 // Requires a non-null contract with non-null vertragsschritte. Steps without
                 // StatusSchritt are dropped and the rest are sorted newest first by zeitpunkt.
                 VertragsSchritte = new ObservableCollection<VertragsSchrittDto>(_SelectedContract.vertragsschritte.Where(s => !string.IsNullOrEmpty(s.StatusSchritt)).OrderByDescending(s => s.zeitpunkt));
@@ -145,33 +140,20 @@
         }
 
         /// <summary>
-        /// Cache fields for the earliest reading; MinValue means not computed for the current
-        /// selection.
-        /// </summary>
-        double _AnfangsStand = double.MinValue;
-        long _AnfangsTag = long.MinValue;
+        /// Cache fields for the earliest reading; both are filled together and are valid only
+        /// while _AnfangsWerteBerechnet is true for the current selection.
+        /// </summary>
+        double _AnfangsStand;
+        long _AnfangsTag;
+        bool _AnfangsWerteBerechnet;
         public double AnfangsStand
         {
             get
             {
-                // Computed once per selection, and 0 when there are no readings or the earliest
-                // has no value. Example: a reading dated 200 with value 5.0 and one dated 100 with
-                // value 3.5 give 3.5.
-                if (_AnfangsStand == double.MinValue)
-                {
-                    _AnfangsStand = 0;
-                    // SelectedContract must be set before this is read; otherwise the access
-                    // throws.
-                    if (SelectedContract.Ablesungen != null && SelectedContract.Ablesungen.Any())
-                    {
-                        AblesungsDto ersteAblesung = SelectedContract.Ablesungen.OrderBy(a => a.ablesedatum).FirstOrDefault();
-                        double? ablesewert = ersteAblesung?.ablesewert;
-                        if (ablesewert.HasValue)
-                        {
-                            _AnfangsStand = ablesewert.Value;
-                        }
-                    }
-                }
+                // Computed once per selection together with AnfangsTag, and 0 when there are no
+                // readings or the earliest has no value. Example: a reading dated 200 with value
+                // 5.0 and one dated 100 with value 3.5 give 3.5.
+                BerechneAnfangsWerte();
                 return _AnfangsStand;
             }
         }
@@ -180,23 +162,65 @@
         {
             get
             {
-                // Follows the same lazy pattern but returns the ablesedatum of the earliest
-                // reading, or 0 when there is none.
-                if (_AnfangsTag == long.MinValue)
-                {
-                    _AnfangsTag = 0;
-                    if (SelectedContract.Ablesungen != null && SelectedContract.Ablesungen.Any())
-                    {
-                        AblesungsDto ersteAblesung = SelectedContract.Ablesungen.OrderBy(a => a.ablesedatum).FirstOrDefault();
-                        long ? ablesedatum = ersteAblesung?.ablesedatum;
-                        if (ablesedatum.HasValue)
-                        {
-                            _AnfangsTag = ablesedatum.Value;
-                        }
-                    }
-                }
+                // Shares the computation with AnfangsStand but returns the ablesedatum of the
+                // earliest reading, or 0 when there is none.
+                BerechneAnfangsWerte();
                 return _AnfangsTag;
             }
+        }
+
+        /// <summary>
+        /// Fills _AnfangsStand and _AnfangsTag from the earliest reading of the selected contract
+        /// in a single pass, unless they are already known for the current selection.
+        /// </summary>
+        void BerechneAnfangsWerte()
+        {
+            if (_AnfangsWerteBerechnet)
+            {
+                return;
+            }
+            _AnfangsStand = 0;
+            _AnfangsTag = 0;
+            _AnfangsWerteBerechnet = true;
+            // SelectedContract must be set before this runs; otherwise the access throws.
+            if (SelectedContract.Ablesungen != null)
+            {
+                AblesungsDto ersteAblesung = Frueheste(SelectedContract.Ablesungen, a => a.ablesedatum);
+                double? ablesewert = ersteAblesung?.ablesewert;
+                if (ablesewert.HasValue)
+                {
+                    _AnfangsStand = ablesewert.Value;
+                }
+                long ? ablesedatum = ersteAblesung?.ablesedatum;
+                if (ablesedatum.HasValue)
+                {
+                    _AnfangsTag = ablesedatum.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element with the smallest key in one pass, or default when the sequence is
+        /// empty. Keys are compared like OrderBy does, and among equal keys the first element in
+        /// sequence order wins, matching OrderBy(...).FirstOrDefault().
+        /// </summary>
+        static T Frueheste<T, TKey>(IEnumerable<T> quelle, Func<T, TKey> schluessel)
+        {
+            var vergleich = Comparer<TKey>.Default;
+            T frueheste = default(T);
+            TKey fruehesterSchluessel = default(TKey);
+            bool gefunden = false;
+            foreach (var element in quelle)
+            {
+                TKey aktuellerSchluessel = schluessel(element);
+                if (!gefunden || vergleich.Compare(aktuellerSchluessel, fruehesterSchluessel) < 0)
+                {
+                    frueheste = element;
+                    fruehesterSchluessel = aktuellerSchluessel;
+                    gefunden = true;
+                }
+            }
+            return frueheste;
         }
     }
 }
